When a lot happens in the holiday pool at once, some splashes never appear. Once the splash pool is at its limit and every effect is still playing, a new request is silently ignored, with neither particles nor sound, so the latest thing to hit the water gets no reaction. A pooled splash that was destroyed along with the object it was attached to also makes later requests fail with an exception. Every request should produce a splash and its sound, at the cost of the splash that has been running longest, without exceeding the configured limit.

The present TryGetParticle walks the queue once, requeues each entry it checks, and takes the first one that is not playing. If none is free and the count is below poolSize it creates another. If the pool is already at its limit, ps stays null and the method returns false, which the header comment describes as a request dropped with no effect and no sound. That is the wrong one to lose: the newest splash is the one the player has just caused, while the oldest is probably fading out already.

Take poolSize 3 and entries A, B and C, started in that order and all still playing. Today the loop runs three times, sets ps back to null each time, finds that 3 is not below 3, and returns false. What I want is that A is cut short, given to the new request, and that the pool then reads B, C, A, so that a further request in the same burst takes B.

The tempting small fix is to dequeue the front entry when nothing is free, but the front of this queue is not reliably the oldest. The scan rotates whatever it checks. With A playing, B idle and C playing, a request moves A to the back, then B, and stops, leaving C, A, B. A started before C, yet C is now in front. If B is still running at the next request, and so are the others, the front entry would be C, a younger splash than A. Recycling needs an order that means something.

So I keep the pool in start order and stop rotating entries that are merely looked at. A List fits this better than a Queue, because an idle entry may sit in the middle and has to be pulled out without disturbing its neighbours. In the same A, B, C example, Find returns B, and removing and re-adding only B gives A, C, B, with A still first. The cost is a linear search and a linear removal, which for a pool of this sort is no worse than the full scan done today.

The alternative of keeping separate idle and playing collections would also give an order, but finished effects would have to be moved from one to the other on every request, and the two counts added up for the limit check. Storing a start time per instance needs a companion record for each particle system. One list whose position carries the information is less to keep consistent. It does depend on PlayEffect starting the entry straight after it is handed out, so I note that next to the Play call.

Taking a running system is not enough by itself, since Unity's Play does nothing on a system that is already playing. The recycled entry therefore gets Stop with StopEmittingAndClear, including its children, before PlayEffect reparents and moves it. Clearing matters as well as stopping: leftover droplets would otherwise either jump to the new position or hang at the old one, depending on the simulation space of the prefab. Idle and newly created instances skip this step, because they have no old run to cut off.

Destroyed entries need attention too. PlayEffect attaches each instance to the parent it is given, and HolidayPoolWaterArea passes its own transform.parent, so an instance dies with that object. Today, with A playing and B destroyed, the loop requeues B and then throws on isPlaying. With a list that no longer rotates, such an entry would hold its place and throw on every search that reached it, which is worse. Dropping entries that compare equal to null first solves this and frees their slot, so a replacement can be created within the limit.

The limit itself keeps its meaning: creation still requires the count to be below poolSize, and an idle instance is still preferred over a new one. A poolSize of zero or less leaves the list empty, so there is nothing to recycle and the method still returns false. What a caller will notice is that a heavy burst now plays a sound for every request, and that a splash may vanish before it finishes. With more requests in one frame than the pool has room for, the last ones win, which I accept as the fair reading of a hard limit.

A test should fill a pool of 3 with running effects, request a fourth, and check that no fourth instance exists and that the first one has moved to the new position. A second case should let the middle effect finish, reuse it, and then confirm that the next forced reuse picks the first. A third should destroy a parent and check that the following request succeeds, and a last one that a poolSize of zero still yields nothing.

@@ -1,8 +1,9 @@
 /*
- * Plays a particle effect from a pool that grows up to poolSize instances. TryGetParticle scans
- * the queue once, moving each entry to the back, and takes the first one that is not playing. If
- * every entry is busy and the pool is below its limit, it creates a new instance. When the pool is
- * full and all entries are playing, the request is dropped with no effect and no sound.
+ * Plays a particle effect from a pool that grows up to poolSize instances. The pool is kept in the
+ * order the effects were started, oldest first. TryGetParticle takes the first entry that is not
+ * playing. If every entry is busy and the pool is below its limit, it creates a new instance. When
+ * the pool is full and all entries are playing, the oldest effect is cut short and reused for the
+ * new request. A request is dropped only when poolSize allows no instances at all.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -17,7 +18,8 @@
         [SerializeField]
         private int poolSize;
 
-        private Queue<ParticleSystem> particlePool = new Queue<ParticleSystem>();
+        // In start order: index 0 is the effect that was started longest ago.
+        private List<ParticleSystem> particlePool = new List<ParticleSystem>();
 
         public void PlayEffect(Vector3 position, Transform parent, int layer, int order)
         {
@@ -35,6 +37,8 @@
 
                 ps.transform.parent = parent;
                 ps.transform.position = position;
+                // TryGetParticle has already put ps last in the pool, so it has to start here for the
+                // pool to stay in start order.
                 ps.Play();
                 LocalSceneManager.Instance.SoundPlayer.Play("SwimmingPool_WaterSplash", transform);
             }
@@ -42,35 +46,35 @@
 
         private bool TryGetParticle(out ParticleSystem ps)
         {
-            ps = null;
+            // An instance is destroyed together with the parent it was attached to. Dropping it here
+            // frees its slot for a new one.
+            particlePool.RemoveAll(entry => entry == null);
 
-            // Example: 3 entries that are all playing loop 3 times and leave ps null, and a fourth
-            // is created if poolSize is above 3.
-            int countdown = particlePool.Count;
-            while (countdown > 0)
-            {
-                ps = particlePool.Dequeue();
-                // Each checked entry is requeued, so the one taken ends up at the back.
-                particlePool.Enqueue(ps);
-
-                if (ps.isPlaying)
-                {
-                    ps = null;
-                    countdown--;
-                }
-                else
-                {
-                    countdown = 0;
-                }
-            }
+            // Example: 3 entries that are all playing leave ps null. A fourth is created if poolSize
+            // is above 3, otherwise the entry at index 0 is reused.
+            ps = particlePool.Find(entry => !entry.isPlaying);
 
             if (ps == null && particlePool.Count < poolSize)
             {
                 ps = GetNewInstance();
-                particlePool.Enqueue(ps);
+            }
+            else if (ps == null && particlePool.Count > 0)
+            {
+                ps = particlePool[0];
+                // Play does nothing on a running system, so the old run is stopped and its
+                // particles are cleared before the instance is moved.
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
 
-            return ps != null;
+            if (ps == null)
+            {
+                return false;
+            }
+
+            // Only the entry taken changes place, the others keep their start order.
+            particlePool.Remove(ps);
+            particlePool.Add(ps);
+            return true;
         }
 
         private ParticleSystem GetNewInstance()
